The in-game tutorial can only be used through its on-screen Next, Prev and Back buttons. On a touch device, players expect to flick between pages. On platforms with a hardware back key or a keyboard, they expect that key to close the window and the arrow keys to turn pages. Today all of these inputs are ignored.

The tutorial should also accept:
- a horizontal swipe, where swiping left shows the next page and swiping right shows the previous one;
- the left and right arrow keys;
- the back/Escape key, which closes it.

Input must only count while the window is fully open. Turning past the first or last page must do nothing and play no sound.

Right now the tutorial window has three ways to act on it, and all of them are on-screen button callbacks. OnNextButton adds one to PageCurrent and calls PageUpdate. OnPrevButton subtracts one. OnBackButton calls Close and plays the window-off sound. Nothing in Update reads input on its own. Update only drives the delayed open (OnUpdate_Open) and the alpha tracking that follows the scale tween (OnUpdate_AlphaEffect). A player who swipes across the picture, or presses a hardware back key or Escape, gets no response. For a paged picture-and-text viewer that is the most obvious gap, so I want to add a small input layer that maps these gestures and keys onto the same page and close actions the buttons already use.

The first thing to settle is when input is allowed at all. The open sequence has three phases:
- Open sets isOpenState and waits APPEAR_WAIT_TIME.
- OnUpdate_Open then starts the forward TweenScale and sets isAlphaState.
- OnTweenFinich clears isAlphaState when the tween ends.

Close sets isAlphaState again and plays the tween in reverse. When the reverse finishes, OnTweenFinich clears mIsOpen. So the window is fully open and idle exactly when mIsOpen is true and both isOpenState and isAlphaState are false. I'll put that condition into a small CanAcceptInput check. The new handler returns early whenever the check fails. This keeps a back-key press during the opening wait from calling Close before the forward tween has even started, and it stops a swipe from turning pages while the window is still growing or shrinking.

The second thing is bounds. The buttons get their safety from PageUpdate, which hides Prev on page 0 and hides Next once PageCurrent reaches PageMax - 1, so they can never ask for an invalid page. A swipe or an arrow key has no such gate, and PageUpdate's own clamp is not enough. For a call with page equal to PageMax it sets PageCurrent to PageMax and goes on to redraw. Neither test catches that case, because the guard is page greater than PageMax. After that, PageCurrent points one past the last page. A later Prev would then land on PageMax - 1, but the page counter and buttons would be out of sync in between.

So every page turn, whether from a button or not, should go through one helper. It computes the target, refuses anything below 0 or at or above PageMax, calls PageUpdate only for a valid target, and plays SYS_KETTEI only when the page really changed. OnNextButton and OnPrevButton keep their Debug.Log lines and call that helper with +1 and -1. Their behaviour for every reachable press stays the same, because the buttons are only visible when the move is valid. A swipe past the last page then becomes a silent no-op instead of a confirm sound with nothing happening.

I considered instead having the new input code call OnNextButton and OnPrevButton directly, the way a button does. That would carry over the unconditional sound and the loose clamp described above. A swipe at the end of the tutorial would play the confirm sound and push PageCurrent to PageMax. Sharing a bounded helper costs a handful of lines and removes that whole class of problem. I also thought about tightening PageUpdate's clamp itself. But with the helper in front, PageUpdate is only ever reached with valid pages, from the helper and from Open with 0. The clamp logic can stay as it is, and its comment about the buttons only requesting 0 to PageMax-1 stays true.

For the back key I'll simply call OnBackButton. It already does the right pair of things: Close plus the SYS_WINDOW_OFF sound. In Unity the Android back button arrives as KeyCode.Escape, so one check covers both desktop Escape and the device key. Once Close runs, isAlphaState becomes true, CanAcceptInput fails, and repeated presses during the reverse tween are ignored. That means OnClose can only be raised once per close. The main game controller probably has its own Escape handling for pausing or leaving the game. Whether both react on the same frame still has to be checked there, but nothing in this class needs to change for it. The arrow keys map directly to +1 and -1 through the same helper.

For the swipe I'll track a press with Input.GetMouseButtonDown and Input.GetMouseButtonUp on button 0. With Unity's default touch-to-mouse simulation, that covers both a mouse drag in the editor and a single finger on a device, with no new dependency. On press I record Input.mousePosition and a start time. On release I compare the horizontal and vertical travel. The gesture counts only when all of these hold:
- the horizontal distance is at least a fraction of Screen.width;
- the horizontal distance dominates the vertical one;
- the gesture finished within a time limit.

A fraction of the screen width keeps the threshold the same across resolutions, where a pixel constant would be too strict on phones or too loose on tablets.

I'll use Time.realtimeSinceStartup for the timing rather than Time.time. The open wait already uses Time.deltaTime, so time normally runs while the tutorial is shown. Still, a tutorial is the kind of overlay a caller might show while the game is paused with a zero time scale, and unscaled time keeps the swipe window meaningful in that case.

Here is a concrete case. The screen is 1280 pixels wide and the threshold rate is 0.15, so the minimum horizontal travel is 192 pixels. A drag from x 900 to x 600 with 40 pixels of vertical drift, released after 0.3 seconds, gives a horizontal delta of -300. Its size is at least 192 and greater than 40, and the time is under the limit, so it asks for the next page. On page 0 of TUTORIAL_01, where PageMax is 3, PageCurrent becomes 1 and the label reads 2/3. Today the same drag does nothing. The same drag on page 2 targets page 3, which is not below PageMax. The helper refuses it, no sound plays, and PageCurrent stays 2, whereas routing it through the old button path would have left PageCurrent at 3. A short 100-pixel drag, or a slow one taking a second, is ignored.

Taps on the on-screen buttons must keep working without a swipe also firing. A tap has almost no travel and falls far below the threshold, so only the button's own callback acts. A long drag that starts on a button probably leaves the button's bounds and is not treated as a click there, so double page turns should not occur in practice. This is worth confirming on a device. Whenever CanAcceptInput fails, I also clear the tracking flag. A press that began during the opening wait or the open tween is then not completed into a swipe once the window becomes idle, and a press in progress when Close starts is dropped as well.

The rest of the work is bookkeeping:
- fields for the tracking flag, start position and start time, next to the other state flags;
- two constants for the distance rate and time limit, next to APPEAR_WAIT_TIME, in the same documented private-const style;
- one new call in Update after the alpha update;
- the input methods placed between OnUpdate_Open and OnUpdate_AlphaEffect, so the per-frame handlers sit together.

No public names change. Open, IsOpen, Close, OnBackButton and the button callbacks keep their signatures, so the existing Open calls with TUTORIAL_01 and TUTORIAL_02 and the IsOpen check from the main controller behave as before.

A test should pin down the following:
- a leftward swipe above the threshold advances one page and a rightward one goes back;
- swipes at either end leave PageCurrent unchanged and play no sound;
- a slow drag, a short drag, or a mostly vertical drag changes nothing;
- Escape during the 0.5 second wait or during either tween is ignored, while Escape in the idle state closes exactly once and OnClose fires once;
- for TUTORIAL_02, whose PageMax is 2, the arrow keys can only move between pages 0 and 1, and the label never shows 3/2.

@@ -69,6 +69,12 @@
     protected float mOpenWait = 0f;
     protected bool isAlphaState = false;
 
+    // スワイプ操作の状態.
+        // 押した位置と時間を覚えておき、離した時に判定する.
+    protected bool isSwipeTracking = false;
+    protected Vector3 mSwipeStartPos = Vector3.zero;
+    protected float mSwipeStartTime = 0f;
+
 	void Start()
     {
         mIsOpen = false;
@@ -82,6 +88,9 @@
 
         // フェードが終了になってない.
         OnUpdate_AlphaEffect();
+
+        // スワイプ・キー入力の処理.
+        OnUpdate_Input();
     }
 
     /// <summary>
@@ -145,22 +154,32 @@
 
     public void OnNextButton()
     {
-        int pageNext;
         Debug.Log( "OnNextButton" );
-        pageNext = PageCurrent + 1;
+        RequestPageChange( 1 );
+    }
+
+    public void OnPrevButton()
+    {
+        Debug.Log( "OnPrevButton" );
+        RequestPageChange( -1 );
+    }
+
+    /// <summary>
+    /// ページを指定数だけ送る. ボタン・スワイプ・キー入力の共通処理.
+    /// 範囲外のページは無視し、その場合は音も鳴らさない.
+    /// </summary>
+    protected bool RequestPageChange( int delta )
+    {
+        int pageNext = PageCurrent + delta;
+        if ( pageNext < 0 || pageNext >= PageMax )
+        {
+            return false;
+        }
+
         PageUpdate( pageNext );
 
         GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.SYS_KETTEI);
-    }
-
-    public void OnPrevButton()
-    {
-        int pageNext;
-        Debug.Log( "OnPrevButton" );
-        pageNext = PageCurrent - 1;
-        PageUpdate( pageNext );
-
-        GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.SYS_KETTEI);
+        return true;
     }
 
     protected void PageUpdate( int page )
@@ -191,6 +210,16 @@
     /// 開く前に設ける待機時間.
     /// </summary>
     private const float APPEAR_WAIT_TIME = 0.5f;
+
+    /// <summary>
+    /// スワイプと判定する最小の横移動量（画面幅に対する割合）.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE_RATE = 0.15f;
+
+    /// <summary>
+    /// スワイプと判定する最大の操作時間（秒）.
+    /// </summary>
+    private const float SWIPE_MAX_TIME = 0.6f;
         
     /// <summary>
     /// チュートリアルを開く処理.
@@ -222,6 +251,88 @@
         isOpenState = false;    
     }
     
+    /// <summary>
+    /// 入力を受け付けられるか. 完全に開いていて、演出中でない時だけ.
+    /// </summary>
+    protected bool CanAcceptInput()
+    {
+        return mIsOpen && isOpenState == false && isAlphaState == false;
+    }
+
+    /// <summary>
+    /// スワイプ・キー入力の処理.
+    /// </summary>
+    void OnUpdate_Input()
+    {
+        // 開く・閉じる演出中は受け付けない.
+        if ( CanAcceptInput() == false )
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        // 戻るキー（Escape）で閉じる.
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            isSwipeTracking = false;
+            OnBackButton();
+            return;
+        }
+
+        // 矢印キーでページ送り.
+        if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            RequestPageChange( 1 );
+            return;
+        }
+        if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            RequestPageChange( -1 );
+            return;
+        }
+
+        OnUpdate_Swipe();
+    }
+
+    /// <summary>
+    /// 横方向のスワイプでページを送る.
+    /// </summary>
+    void OnUpdate_Swipe()
+    {
+        // 押した位置と時間を覚える.
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            isSwipeTracking = true;
+            mSwipeStartPos = Input.mousePosition;
+            mSwipeStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // 離した時だけ判定する.
+        if ( isSwipeTracking == false || Input.GetMouseButtonUp( 0 ) == false )
+        {
+            return;
+        }
+        isSwipeTracking = false;
+
+        // 時間がかかりすぎた操作はスワイプとしない.
+        if ( Time.realtimeSinceStartup - mSwipeStartTime > SWIPE_MAX_TIME )
+        {
+            return;
+        }
+
+        // 横方向に十分動いていて、縦より横の移動が大きい時だけ.
+        Vector3 delta = Input.mousePosition - mSwipeStartPos;
+        float minDistance = Screen.width * SWIPE_MIN_DISTANCE_RATE;
+        if ( Mathf.Abs( delta.x ) < minDistance || Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) )
+        {
+            return;
+        }
+
+        // 左へ払うと次のページ、右へ払うと前のページ.
+        RequestPageChange( delta.x < 0f ? 1 : -1 );
+    }
+
     void OnUpdate_AlphaEffect()
     {
         // 表示かどうか.
